The encoder sink publishes a compression ratio, but its byte totals are only ever set to zero, so the ratio always reads NaN, and the slice list that Begin creates stays empty. Encoding code needs to hand the sink each slice with its stored and uncompressed size, read back the slices gathered so far, and finish a cloud with or without a revision to list. The overall ratio should cover finished clouds only, so an abandoned attempt never skews it, and the latest cloud's own ratio should be readable too. Out-of-order calls and negative sizes should be rejected.

CompressionRatio divides memTotalUncompressed by memTotal when memTotal is above zero and returns NaN otherwise. The constructors set both totals to zero, and Begin only replaces the slice list. Both totals are private, so no other class can raise them either. The guard in the getter therefore always fails, and the property answers NaN however much data is encoded. The arithmetic is right; it simply has no input.

The slice list has the same trouble. Begin creates a fresh List of PointCloudSlice, and that is the end of its life: nothing is put into it and nothing reads it. So the sink has a start but no way to receive the work that follows the start. I want to supply that middle and end: accept slices with their sizes, then finish the cloud.

The sizes have to come from the caller. I could try to derive them from the slice, but that ties the sink to how a slice holds its data, and the stored size depends on an encoding step that the sink does not perform. The code that encodes probably knows both numbers at the moment it produces a slice. Passing a stored size and an uncompressed size next to the slice keeps the sink to bookkeeping. AddSlice takes them as long, because a byte count is whole, and adds them to double totals like the ones already there. A double holds whole numbers exactly up to 2^53, far more than a cloud needs.

The main decision is when bytes enter the overall totals. The simplest answer is to add them to memTotal as each slice arrives. That goes wrong when an encode fails half way and the caller starts again with Begin: the slice list is replaced, yet the bytes of the dropped slices remain in the totals. The ratio then describes data that no cloud contains. Resetting the overall totals in Begin is no better, because Clouds is a list, which suggests that one sink serves several clouds, and the ratio would forget all but the last.

So I keep a second pair of totals, cloudMem and cloudMemUncompressed, for the cloud in progress. Begin zeroes them together with replacing the list, AddSlice raises them, and Complete moves them into memTotal and memTotalUncompressed. An abandoned cloud disappears at the next Begin without any cleanup call, and a finished one counts exactly once.

Take one cloud with two slices, the first 60 bytes stored from 240, the second 40 stored from 160. Today there is nowhere to report these numbers, so memTotal stays 0 and CompressionRatio is NaN. With the new members, the cloud's own ratio is 400 over 100, which is 4, as soon as both slices are in. The overall ratio is still NaN at that point and becomes 4 once Complete is called. That matches the example the getter's comment already gives.

Now let the same sink begin a second cloud, add a slice of 50 bytes stored from 50, and give up. It calls Begin again, adds a slice of 100 stored from 200, and completes. The overall totals are 600 over 200, so the ratio is 3, and the latest cloud's ratio is 2. Adding every slice straight into the overall totals would give 650 over 250, which is 2.6, a figure that includes 50 bytes belonging to nothing.

A cloud's own ratio is worth exposing because the overall figure hides a single cloud that compresses badly. I considered a list of ratios running parallel to Clouds, but Clouds hands out the mutable list itself, so a caller could remove an entry and the two would no longer line up. One value for the cloud begun last is enough: it is readable while slices arrive and stays readable after completion until the next Begin. Both properties need the same division and the same zero rule, so these move into one private helper, GetRatio, and the explanation of values above 1 and of NaN moves along with them.

Order matters, so the sink needs to know whether a cloud is open. A null check on slices covers only the time before the first Begin. After Complete the list still exists, and a late slice would slip into a cloud whose bytes are already counted. A cloudOpen flag, set in Begin and cleared in Complete, covers both cases, and AddSlice and Complete throw InvalidOperationException when it is false. Completing twice is the more dangerous slip, since it would add the same bytes to the totals again, and the flag stops that too.

Negative sizes are rejected with ArgumentOutOfRangeException before anything is stored, so a refused slice leaves neither the list nor the totals half updated. Zero is allowed: an empty slice is odd but harmless. If all stored sizes of a cloud are zero, GetRatio returns NaN rather than dividing, which is the rule the getter follows today.

Complete takes the revision to list and accepts null for a run that yields none. I am tempted to tie this to createCloud and insist on a revision exactly when the flag is set. The name alone does not settle whether false means no revision at all or something narrower, so I leave that choice to the caller. Null is never put into Clouds, so code that walks the list is not surprised by an empty entry.

Whoever builds the revision probably needs the slices, so they must be readable before Complete. I return a ReadOnlyCollection rather than the list itself, because a slice added behind the sink's back would carry no sizes. Before the first Begin the property gives an empty collection instead of failing. Since Begin makes a new list and does not clear the old one, a collection taken from an earlier cloud keeps its contents. Completion does not empty the slices either.

Existing use keeps working. The constructors keep their signatures and only set three more fields, Begin remains virtual with the same signature, and Clouds still returns the same list. A sink that is never given slices still reports NaN. One thing has to be checked: because Begin is virtual, a derived class may override it, and if it does so without calling the base method, cloudOpen stays false and AddSlice refuses every slice. I think an explicit exception is the better outcome there, compared with slices landing in a stale list.

Tests should pin down the two worked examples, above all the abandoned second cloud giving 3 and not 2.6. They should also check that the overall ratio is NaN until the first completion while the cloud's own ratio is already 4, that adding or completing without an open cloud throws both before Begin and after Complete, and that a negative size leaves the slices and both ratios as they were. A last case completes with null and expects Clouds to stay empty while the bytes still count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Pcl.Contracts;
 using Alrinor.Sprout.Pcl.Descriptors;
@@ -27,6 +28,11 @@
     private double memTotal;
     private double memTotalUncompressed;
 
+    // Sizes of the cloud begun last. They enter the overall totals only when it is completed.
+    private bool cloudOpen;
+    private double cloudMem;
+    private double cloudMemUncompressed;
+
     #endregion
 
     #region Public interface
@@ -41,20 +47,28 @@
     }
 
     /// <summary>
-    /// Gets the compression ratio.
+    /// Gets the slices added since the last call to <see cref="Begin"/>, in the order they were
+    /// added. Empty before the first call.
+    /// </summary>
+    public ReadOnlyCollection<PointCloudSlice> Slices
+    {
+      get { return (slices ?? new List<PointCloudSlice>()).AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the compression ratio over all completed clouds.
     /// </summary>
     public double CompressionRatio
     {
-      get
-      {
-        // A ratio above 1 means the data compressed. For example, 400 uncompressed bytes over 100
-        // stored bytes gives 4. NaN means nothing has been counted yet, which also avoids dividing
-        // by zero.
-        if (memTotal > 0)
-          return memTotalUncompressed / memTotal;
-
-        return double.NaN;
-      }
+      get { return GetRatio(memTotalUncompressed, memTotal); }
+    }
+
+    /// <summary>
+    /// Gets the compression ratio of the cloud begun last, whether or not it is completed.
+    /// </summary>
+    public double CloudCompressionRatio
+    {
+      get { return GetRatio(cloudMemUncompressed, cloudMem); }
     }
 
     #endregion
@@ -79,6 +93,9 @@
 
       memTotal = 0;
       memTotalUncompressed = 0;
+      cloudOpen = false;
+      cloudMem = 0;
+      cloudMemUncompressed = 0;
     }
 
     /// <summary>
@@ -99,6 +116,9 @@
 
       memTotal = 0;
       memTotalUncompressed = 0;
+      cloudOpen = false;
+      cloudMem = 0;
+      cloudMemUncompressed = 0;
 
       // The check runs after the fields are assigned, so a failure still leaves a fully set object
       // that is never returned. Both null and an empty string are rejected.
@@ -124,6 +144,9 @@
 
       memTotal = 0;
       memTotalUncompressed = 0;
+      cloudOpen = false;
+      cloudMem = 0;
+      cloudMemUncompressed = 0;
 
       if (workUnit == null)
         throw new ArgumentNullException("workUnit");
@@ -145,12 +168,68 @@
     #region IPclEncoderSink Members
 
     /// <summary>
-    /// Begins this instance.
+    /// Begins a new cloud. Slices and sizes of a cloud that was begun but not completed are
+    /// dropped.
     /// </summary>
     public virtual void Begin()
     {
       // The slice list is created only on Begin, so slices is null until Begin has been called.
       slices = new List<PointCloudSlice>();
+      cloudMem = 0;
+      cloudMemUncompressed = 0;
+      cloudOpen = true;
+    }
+
+    #endregion
+
+    #region Slice accounting
+
+    /// <summary>
+    /// Adds an encoded slice to the cloud in progress.
+    /// </summary>
+    /// <param name="_slice">The slice.</param>
+    /// <param name="_storedSize">The size of the slice as stored, in bytes.</param>
+    /// <param name="_uncompressedSize">The size of the slice before compression, in bytes.</param>
+    /// <exception cref="System.InvalidOperationException">Thrown if no cloud is in progress.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if a size is negative.</exception>
+    public void AddSlice(PointCloudSlice _slice, long _storedSize, long _uncompressedSize)
+    {
+      if (!cloudOpen)
+        throw new InvalidOperationException("Begin must be called before a slice is added.");
+      if (_storedSize < 0)
+        throw new ArgumentOutOfRangeException("storedSize");
+      if (_uncompressedSize < 0)
+        throw new ArgumentOutOfRangeException("uncompressedSize");
+
+      slices.Add(_slice);
+      cloudMem += _storedSize;
+      cloudMemUncompressed += _uncompressedSize;
+    }
+
+    /// <summary>
+    /// Completes the cloud in progress and counts its sizes in the overall compression ratio.
+    /// </summary>
+    /// <param name="_cloud">The revision to list in Clouds, or null if there is none.</param>
+    /// <exception cref="System.InvalidOperationException">Thrown if no cloud is in progress.</exception>
+    public void Complete(IPointCloudRevision _cloud)
+    {
+      if (!cloudOpen)
+        throw new InvalidOperationException("Begin must be called before a cloud is completed.");
+
+      if (_cloud != null)
+        clouds.Add(_cloud);
+
+      memTotal += cloudMem;
+      memTotalUncompressed += cloudMemUncompressed;
+      cloudOpen = false;
+    }
+
+    private static double GetRatio(double _uncompressed, double _stored)
+    {
+      // A ratio above 1 means the data compressed. For example, 400 uncompressed bytes over 100
+      // stored bytes gives 4. NaN means no stored bytes have been counted, which also avoids
+      // dividing by zero.
+      return _stored > 0 ? _uncompressed / _stored : double.NaN;
     }
 
     #endregion
